The wire command tests only delete the branch to the sink that is wired last, and their diagram holds a single wire. A delete command that always cuts the newest sink, or a comment command that edits whichever comment it finds on the diagram, would still pass.

Cover deleting the branch to either sink. Also put an unrelated wire on the same diagram, and check that deleting a branch leaves its terminals alone and that each wire keeps its own single comment and text when both are commented. All existing checks should stay. These commands must act only on the selected wire and segment.

The delete test takes the joint at the second sink's In terminal, selects the only segment leading into it, runs DeleteBranchCommand and checks three things: the second sink has no ConnectedWire, the first sink is still on the same wire, and the wire has two terminals. Those checks are right, but they are made for only one of the two sinks. The second sink is also the one CreateBranchedWire connects last, so the selected segment and the most recent branch are always the same thing.

That coincidence matters because the test name promises that the command cuts only the sink the segment feeds. Suppose the command ignored the selected segment and removed the last attached sink. Under the present lines the second sink is selected, the second sink is cut, first stays connected, the terminal count is 2, and the test passes. The selection plays no provable part in the result.

The comment test has a similar blind spot. It writes "first" and then "second" through the same selection and expects one WireComment on the diagram showing "second". Since the diagram holds only one wire, a command that looks up any WireComment on the diagram, without comparing AttachedWire to the selected wire, gives exactly the same outcome. The assertion that AttachedWire is the wire cannot expose this either, because no other wire exists for a comment to belong to.

For the delete case I turn the fact into a theory with a bool cutFirstSink, and derive cut and kept from it. The two connection assertions are then phrased in terms of those two nodes. With cutFirstSink false, cut is second and kept is first, which is the case that exists today, with all its checks intact. With cutFirstSink true the roles swap, and the faulty command described above disconnects second while first keeps its wire, so the Assert.Null on the cut sink fails. A copy of the whole test for the first sink would also work, but the two bodies would differ only in which node is named, and a theory states directly that the sinks are interchangeable.

Choosing the segment stays the same: the joint at the sink's wire terminal, paired with its single adjacent joint. Both sinks are end points of the one wire that starts at the source's Out terminal, so I expect the first sink's joint to have one neighbour as well. The Single call guards that assumption, because it throws if the first sink's joint turns out to have any other number of neighbours, instead of quietly selecting a wrong segment. That is the one point about the model's joints that still has to be checked by running the new case.

For isolation between wires I need a second wire on the same diagram, not in a second file. A wire in another file would not catch a command that searches the owning diagram, since each file gets its own diagram. So CreateBranchedWire builds two further nodes at a vertical position of 120, below the existing ones at 0 and 60, and connects the Out of one to the In of the other. Keeping separate nodes, rather than attaching to the existing source, ensures the result is a wire of its own and not a third branch. The new wire is returned at the end of the tuple, so the meaning of the existing positions does not move, and each deconstruction only gains one name or discard.

The delete theory then gets one more assertion: otherWire still has two terminals after the branch is cut. It is a cheap check for a command whose whole purpose is to remove part of one wire, and it applies to both values of cutFirstSink.

The comment case becomes a separate test, because the existing one is about a repeated edit on one wire and reads well as it is. The new test writes "first" to the branched wire, "other" to the unrelated wire, and "second" to the branched wire again. The order is deliberate. A command that reuses any comment it finds would overwrite "first" with "other" and leave only one comment, so the count of 2 fails. A command that creates comments properly but edits the newest one would put "second" on the unrelated wire, and the text checks fail.

The expected end state is two WireComment components, exactly one attached to each wire, with CanExecute reporting "second" for the branched wire and "other" for the unrelated one. I read both texts through a fresh TextCommandParameter each, so that a value left from one query cannot satisfy the other. Checking AttachedWire as well as the texts matters, because either check alone could pass while the other relation is wrong.

The comment at the top of the file says that deleting the branch at the second sink disconnects it, which is too narrow once either sink can be cut, so it has to speak of either sink and mention the unrelated wire. Nothing in the commands themselves changes. If one of the new cases fails, the fault is in the command or in my assumption about the first sink's joint, and the assertion that fails should show which one to look at.

@@ -2,9 +2,10 @@
  * Builds a wired diagram in which one source node's Out terminal is wired to the In terminals of
  * two other nodes. It then runs the wire view model's selection commands directly, passing that
  * view model as the selection. Composition is given only the wired model types these tests create.
- * Deleting the branch that ends at the second sink disconnects that sink and leaves the wire with
+ * Deleting the branch that ends at either sink disconnects that sink and leaves the wire with
  * two terminals. Running the comment command twice leaves one attached comment, whose text the
- * command reports back through CanExecute.
+ * command reports back through CanExecute. An unrelated wire between two further nodes of the same
+ * diagram keeps its own terminals and its own comment.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -27,7 +28,7 @@
         private static readonly ICompositionHost Host = CompositionHost.InitializeNew(new TypeCatalog(
             typeof(CompositionHost), typeof(WiredDefinition), typeof(WiredDiagram), typeof(WiredNode), typeof(ManhattanWire), typeof(WireTerminal), typeof(WireJoint)));
 
-        private static (SourceFile file, WiredNode first, WiredNode second, Wire wire, WireViewModel viewModel) CreateBranchedWire()
+        private static (SourceFile file, WiredNode first, WiredNode second, Wire wire, WireViewModel viewModel, Wire otherWire) CreateBranchedWire()
         {
             var definition = new WiredDefinition();
             var file = SourceFile.Create(Host, definition);
@@ -35,7 +36,10 @@
             var source = new WiredNode { Bounds = new SMRect(0, 0, 20, 20) };
             var first = new WiredNode { Bounds = new SMRect(100, 0, 20, 20) };
             var second = new WiredNode { Bounds = new SMRect(100, 60, 20, 20) };
+            var otherSource = new WiredNode { Bounds = new SMRect(0, 120, 20, 20) };
+            var otherSink = new WiredNode { Bounds = new SMRect(100, 120, 20, 20) };
             Wire wire = null;
+            Wire otherWire = null;
             file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
             {
                 definition.AddComponent(diagram);
@@ -46,31 +50,41 @@
                 // Both WireBetween calls start at the same source terminal; the tests then expect
                 // the single wire returned by the second call to feed both sinks.
                 wire = diagram.WireBetween(source.Terminal("Out"), second.Terminal("In"));
+                // Shares the diagram with the branched wire, but none of its nodes.
+                diagram.AddComponent(otherSource);
+                diagram.AddComponent(otherSink);
+                otherWire = diagram.WireBetween(otherSource.Terminal("Out"), otherSink.Terminal("In"));
             });
-            return (file, first, second, wire, new WireViewModel(wire));
+            return (file, first, second, wire, new WireViewModel(wire), otherWire);
         }
 
-        [Fact]
-        public void DeletingTheBranchOfASelectedSegmentCutsOnlyTheSinkItFeeds()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletingTheBranchOfASelectedSegmentCutsOnlyTheSinkItFeeds(bool cutFirstSink)
         {
-            var (_, first, second, wire, viewModel) = CreateBranchedWire();
-            // The joint at the second sink's wire terminal has exactly one adjacent joint, so that
+            var (_, first, second, wire, viewModel, otherWire) = CreateBranchedWire();
+            var cut = cutFirstSink ? first : second;
+            var kept = cutFirstSink ? second : first;
+            // The joint at the cut sink's wire terminal has exactly one adjacent joint, so that
             // pair names the segment that leads into this sink.
-            var end = second.Terminal("In").ConnectedWireTerminal.Joint;
+            var end = cut.Terminal("In").ConnectedWireTerminal.Joint;
             viewModel.AddToSelection(end.GetSegment(end.AdjacentJoints.Single()));
 
             ((ShellSelectionCommand)WireViewModel.DeleteBranchCommand).Execute(null, new IViewModel[] { viewModel }, null, null);
 
-            Assert.Null(second.Terminal("In").ConnectedWire);
-            Assert.Same(wire, first.Terminal("In").ConnectedWire);
-            // Two terminals remain once the second sink's branch is cut.
+            Assert.Null(cut.Terminal("In").ConnectedWire);
+            Assert.Same(wire, kept.Terminal("In").ConnectedWire);
+            // Two terminals remain once the cut sink's branch is gone.
             Assert.Equal(2, wire.Terminals.Count());
+            // The unrelated wire still joins its own source and sink.
+            Assert.Equal(2, otherWire.Terminals.Count());
         }
 
         [Fact]
         public void EditingTheWireCommentAttachesOneCommentAndShowsItsText()
         {
-            var (_, _, _, wire, viewModel) = CreateBranchedWire();
+            var (_, _, _, wire, viewModel, _) = CreateBranchedWire();
             var command = (ShellSelectionCommand)WireViewModel.WireCommentCommand;
             var selection = new IViewModel[] { viewModel };
 
@@ -85,5 +99,31 @@
             Assert.True(command.CanExecute(shown, selection, null, null));
             Assert.Equal("second", shown.Text);
         }
+
+        [Fact]
+        public void EditingTheCommentOfOneWireLeavesTheCommentOfAnotherWireAlone()
+        {
+            var (_, _, _, wire, viewModel, otherWire) = CreateBranchedWire();
+            var command = (ShellSelectionCommand)WireViewModel.WireCommentCommand;
+            var selection = new IViewModel[] { viewModel };
+            var otherSelection = new IViewModel[] { new WireViewModel(otherWire) };
+
+            // The last edit goes back to the older comment, so neither "any comment on the diagram"
+            // nor "the newest comment" is the right one to change.
+            command.Execute(new TextCommandParameter { Text = "first" }, selection, null, null);
+            command.Execute(new TextCommandParameter { Text = "other" }, otherSelection, null, null);
+            command.Execute(new TextCommandParameter { Text = "second" }, selection, null, null);
+
+            var comments = wire.OwningDiagram.Components.OfType<WireComment>().ToList();
+            Assert.Equal(2, comments.Count);
+            Assert.Single(comments, comment => comment.AttachedWire == wire);
+            Assert.Single(comments, comment => comment.AttachedWire == otherWire);
+            var shown = new TextCommandParameter();
+            var otherShown = new TextCommandParameter();
+            Assert.True(command.CanExecute(shown, selection, null, null));
+            Assert.True(command.CanExecute(otherShown, otherSelection, null, null));
+            Assert.Equal("second", shown.Text);
+            Assert.Equal("other", otherShown.Text);
+        }
     }
 }
